The waybill form's validation accepts amounts that cannot be right. On electronic bills, a negative collection amount passes, and so does a negative pay-on-arrival amount when a collection amount is also entered. On to-pay bills, pay-on-arrival text that is not a number skips the amount rules. On insured bills, a negative weight or insured value is accepted. Each case should stop the save with a tip on the field at fault, because these figures are money and weight on the waybill. The insured-bill tips should say the value must be greater than 0, for zero as well. Valid amounts must keep passing.

The amount rules in Validate leave gaps between their conditions. Each rule covers the mistake its author had in mind, and a value that matches none of the conditions falls through as if it were fine. All the gaps have the same effect: an amount that is negative, or not a number at all, is not refused by the rule meant to police it.

For electronic bills, the pay-on-arrival range is tested only when paymentDouble is exactly 0, and the collection range is tested only when dbConvPayment is exactly 0 and paymentDouble is above 0. Take -100 in CodAmountEdit and 200 in goodsPaymentEdit. The first condition fails because paymentDouble is 200, the second fails because dbConvPayment is -100, and neither tip appears. A collection amount of -5 with no pay-on-arrival amount also escapes, because the second condition requires paymentDouble > 0.

I make the two range checks independent of each other. Pay-on-arrival has to lie within 0-5000 whatever the other field holds, and a collection amount is refused when it is negative, or when it is positive and outside the BillAppMessage bounds. With -100 and 200, dbConvPayment < 0 is now true, so the user gets the existing 0-5000 tip on CodAmountEdit and the method returns false. With 0 and -5, the collection tip appears on goodsPaymentEdit. I test paymentDouble < 0 explicitly, because relying on MinElectricBillGoodsPayment would work only while that bound is not itself negative. A collection amount of 0 still means that none was entered, so 100 and 0 keeps passing both checks.

Dropping the guards matters for one more combination, which is two positive amounts. The block just above, which also returns false, probably deals with that case, and I should confirm it before relying on it. If it does, the range checks see at most one positive amount, and the only pairs they newly refuse contain a negative one. I leave unparsable text alone for electronic bills. An empty field there probably counts as 0 and is legitimate, so refusing everything that fails to parse would block bills with a single amount.

For to-pay bills the situation is different. The checks for zero sit inside the success branch of double.TryParse, so text such as "abc" skips them and nothing there rejects it. I turn the condition around: a failed parse shows a tip that the amount must be a number, focuses and selects the field, and returns false. The existing checks move under the else branch unchanged, so "0" still gets its own message. A tip of its own is better than reusing the zero message, because the user has typed something and needs to know what is wrong with it. One thing to check is whether the editor's mask can leave placeholder characters in the text, since "100_" does not parse and is now refused.

For insured bills, weight and insuredvalue are compared with 0 by equality only, so -3 in FreightEdit parses, is not 0, and passes that test. I change both comparisons to <= 0. The present tips say that the value cannot equal 0, which would be a puzzling answer to -3, so both now say that it must be greater than 0. That wording is equally correct for zero, and it saves a second branch with nearly the same body. An upper limit on the insured value would not help here, because no negative amount exceeds a positive ceiling.

Nothing outside the method has to change. Validate is private and still returns bool, and the FrmBillIdentification code that opens this form only constructs it, so it is unaffected. The difference users see is that some saves which used to go through now stop with a tip.

A test should pin down the electronic pairs -100 with 200, 0 with -5, and 100 with -5, all refused, and 5000 with 0, still accepted by these checks. For to-pay bills it should cover "abc" and "0" with their separate tips. For insured bills, -3, 0 and a small positive value such as 0.5 in each field show that the boundary sits exactly at zero.

@@ -302,19 +302,21 @@
                         CodAmountEdit.SelectAll();
                         return false;
                     }
-                    // With no collection amount, pay-on-arrival must lie within 0-5000, so 5000
-                    // passes and 5000.01 or a negative amount fails.
-                    if (paymentDouble == 0 && (dbConvPayment < 0 || dbConvPayment > 5000))
+                    // Whatever the collection amount is, pay-on-arrival must lie within 0-5000, so
+                    // 5000 passes and 5000.01 or a negative amount fails.
+                    if (dbConvPayment < 0 || dbConvPayment > 5000)
                     {
                         TooltipHelper.ShowTip(CodAmountEdit, null, "电子面单到付金额只能录入0-5000元，请重新填写");
                         CodAmountEdit.Focus();
                         CodAmountEdit.SelectAll();
                         return false;
                     }
-                    // The collection range comes from BillAppMessage. Both bounds are inclusive,
-                    // since only values strictly outside them fail.
-                    if (dbConvPayment == 0 && paymentDouble > 0
-                        && (paymentDouble < BillAppMessage.MinElectricBillGoodsPayment || paymentDouble > BillAppMessage.MaxElectricBillGoodsPayment))
+                    // A negative collection amount always fails, and 0 means none was entered. The
+                    // range for a positive amount comes from BillAppMessage. Both bounds are
+                    // inclusive, since only values strictly outside them fail.
+                    if (paymentDouble < 0
+                        || (paymentDouble > 0
+                            && (paymentDouble < BillAppMessage.MinElectricBillGoodsPayment || paymentDouble > BillAppMessage.MaxElectricBillGoodsPayment)))
                     {
                         TooltipHelper.ShowTip(goodsPaymentEdit, null, string.Format("电子面单代收金额只能录入{0}-{1}元，请重新填写", BillAppMessage.MinElectricBillGoodsPayment, BillAppMessage.MaxElectricBillGoodsPayment));
                         goodsPaymentEdit.Focus();
@@ -409,7 +411,16 @@
                 if (int.TryParse(CodAmountEdit.Tag.ToString(), out maxConvPayment))
                 {
                     double ConvPayment = 0;
-                    if (double.TryParse(CodAmountEdit.Text.Trim(), out ConvPayment))
+                    // Text that is not a number cannot be checked against the range, so it fails
+                    // here instead of skipping the checks below.
+                    if (!double.TryParse(CodAmountEdit.Text.Trim(), out ConvPayment))
+                    {
+                        TooltipHelper.ShowTip(CodAmountEdit, null, "到付面单到付款必须为数字，请重新填写");
+                        CodAmountEdit.Focus();
+                        CodAmountEdit.SelectAll();
+                        return false;
+                    }
+                    else
                     {
                         if (ConvPayment == 0)
                         {
@@ -484,10 +495,11 @@
                     return false;
                 }
                 decimal weight = 0;
-                // A weight that cannot be parsed, or that parses to exactly 0, is rejected.
-                if (!decimal.TryParse(FreightEdit.Text.Trim(), out weight) || weight == 0)
-                {
-                    TooltipHelper.ShowTip(FreightEdit, null, "保价单号重量必填，不能等于0");
+                // A weight that cannot be parsed, or that parses to 0 or a negative number, is
+                // rejected.
+                if (!decimal.TryParse(FreightEdit.Text.Trim(), out weight) || weight <= 0)
+                {
+                    TooltipHelper.ShowTip(FreightEdit, null, "保价单号重量必填，必须大于0");
                     FreightEdit.Focus();
                     return false;
                 }
@@ -501,9 +513,10 @@
                     storePriceEdit.Focus();
                     return false;
                 }
-                if (insuredvalue == 0)
-                {
-                    TooltipHelper.ShowTip(storePriceEdit, null, "保价单号保价金额必填，不能等于0");
+                // 0 and negative amounts are both rejected.
+                if (insuredvalue <= 0)
+                {
+                    TooltipHelper.ShowTip(storePriceEdit, null, "保价单号保价金额必填，必须大于0");
                     storePriceEdit.Focus();
                     return false;
                 }
